Issue categories form a tree through ParentFK, but the model only knows the direct parent and the direct children. We need it to give a category's ancestors, its readable path, everything beneath it, a flat list arranged as a tree, and whether a proposed parent would close a loop. Assignments and support rows should be obtainable for a whole branch on request; the default stays as it is. The text written with parents must also finish when categories loop or a parent row is missing, and the loaded parent must follow a changed ParentFK.

ParentFK makes each category point at another row of the same table, so the data is a tree, yet the model treats it as a set of single links. I can read one parent through IssueCategoryParentFK and fetch rows keyed on one EntryID, and that is all. Anyone who wants a breadcrumb, an indented list or the support rows of a whole branch has to write the walk themselves, and has to remember that the data may loop.

The looping matters because nothing on the property prevents it. ParentFK has a digits-only pattern and a display name, and a category may name itself or one of its own descendants. The one place that already walks upwards, ToStringUrlParameters with withParents, has no stop for this. It calls the same method on the parent, which calls it on its own parent, for as long as a ParentFK is set.

Take category 7 named Net with parent 3, and category 3 named Office with parent 7. Today the text for 7 asks for the text of 3, which loads a fresh object for 7, which loads a fresh object for 3, and so on. Each level costs a query, and the recursion ends only when the stack is exhausted, which in .NET takes the process down instead of raising something a caller can catch. ToStringJson is the likelier way in, since its withParents defaults to true.

With the new behaviour, the text for 7 starts with EntryID=7 and the name, embeds the text of 3, and inside that text the parent appears as the plain pair ParentFK=7 followed by the usual double quote. I choose that form because it is already what the method writes when withParents is false, so a reader of the text meets nothing new. For a category that names itself, the plain pair appears at the first level and no parent is loaded at all.

A missing parent row is the second way the walk breaks. If ParentFK is 3 and no such row exists, the getter returns null and the present line calls a method on it, so the caller gets a NullReferenceException. The same plain pair serves here too: the key is still known, only the row behind it is not. For a chain that is complete and free of loops, the text is the same as today, character for character, because the order of the pairs and the terminators are untouched.

To recognise a repeat I have to compare ids and not objects, since every lazy load creates a new instance. The public method keeps its signature and hands over to a private one that carries a set of the ids already open in the chain. A depth limit would be shorter, but it would cut a legitimately deep tree and still repeat a short loop many times before stopping. The priority and bill item lines stay as they are, since they are not part of the category tree.

The parent getter needs one adjustment before anything can be built on it. It keeps the first parent it loads for good, so an object read with ParentFK 3 and then set to 4 still returns category 3. A path computed after such a change would be wrong without any sign of it. I compare the EntryID of the cached parent with ParentFK and load again when they differ. An unchanged key still costs a single query, and the priority comment, which borrows the parent's caching rule, has to state its own rule from now on.

For the upward direction I use that getter in a loop, nearest ancestor first, with the same id set as a brake. The path is then those names reversed plus the category's own name: a category Net under Office under Site gives "Site / Office / Net", and the separator can be chosen. These are methods and not properties on purpose. A public property that runs queries could be picked up by model binding or by a serializer, and that would change what existing pages do.

The move check answers a question that belongs before saving. No parent is always acceptable, the category itself never is, and neither is an id without a row. Otherwise I load the candidate and look for this category among its ancestors. With 7 under 3, asking whether 3 may go under 7 gives false, while asking about an unrelated 12 gives true. For an unsaved category with EntryID 0 the ancestor search finds nothing, so any existing row is accepted.

I leave the check for callers to use and do not wire it into validation. The saving code already reads ParentFK when it prepares a row, and probably that is where a call belongs, but refusing a save there is a separate decision. The check also takes no view on IsDeleted, and it does not object to a candidate that sits in some other loop. Its documentation says exactly what it rejects, so nobody has to assume more.

Downwards I fetch level by level: one query for all children of the current level, then the next level, skipping ids already seen. A recursive common table expression would do it in one round trip, but a loop would run it into the server's recursion limit and turn a data fault into an error for the whole page. Category trees are probably shallow, so a query per level is affordable. The id list in the condition grows with the branch, which is fine for categories and would not suit a table of thousands.

Assignments and support rows then gain an optional second argument for the whole branch. Without it the condition remains an equals on EntryID, so existing calls send the same statement. With it, for category 3 with children 7 and 9, the condition becomes IssueCategoryFK in (3, 7, 9), and the caller's filter and ordering are appended as before. The filter is still checked first, so a rejected one costs no tree queries.

The tree order works on a list the caller already holds and runs no query. Each row comes back with its level, children follow their parent, and siblings keep the order of the list. A row whose parent is not in the list starts at level 0, which suits a paged or filtered listing. Rows on or below a loop have no top to hang from, so a second pass over the list places them, and no row is lost. In the loop of 7 and 3, with 7 first in the list, 7 comes out at level 0 and 3 at level 1.

Tests should pin down the text for a complete chain against its present form, then the loop of two, the self-parent and the missing row. Beyond that, I would check that changing ParentFK changes the returned parent, that the ancestors and descendants of a looping category end without including the category itself, and that both branch-aware lists send the old condition when the argument is omitted. The tree order needs no database, so its cases with an absent parent and with a loop are the cheapest to write.

@@ -2,8 +2,11 @@
  * Maps one row of dbo.tbIssueCategory to an entity with validation and display attributes, and
  * builds SQL text for related rows and for a stored-procedure listing. Parent, priority and
  * bill-item references are loaded lazily on first read by passing a select statement to DTO
- * helpers and caching the first result in a private field. Child collections are fetched by async
- * methods that add an optional caller filter to a where clause keyed on EntryID. The static ALL
+ * helpers and caching the result in a private field; the parent is loaded again when ParentFK no
+ * longer matches it. Child collections are fetched by async methods that add an optional caller
+ * filter to a where clause keyed on EntryID, or on a whole branch of categories where asked. A
+ * group of methods walks the tree that ParentFK forms (ancestors, path, move check, descendants,
+ * tree order), and each of them ends even if the stored parents form a loop. The static ALL
  * and Row methods only return exec command text naming the procedure held in a static field that
  * every instance shares. The ToString family turns the properties into query-string-like text with
  * placeholder escapes.
@@ -51,7 +54,8 @@
         
         /// <summary>
         /// The ForeignKey here names the navigation property IssueCategoryParentFK, making a self
-        /// reference to another row of the same table.
+        /// reference to another row of the same table. Nothing here stops a value that closes a loop
+        /// of categories; CanMoveUnder tells beforehand whether a value would.
         /// </summary>
         [ForeignKey("IssueCategoryParentFK")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -136,7 +140,8 @@
 
         /// <summary>
         /// withParents defaults to true here, so each set foreign key is expanded through its lazy
-        /// getter, which can run one query per level; the replacements run over the whole text,
+        /// getter, which can run one query per level, until the chain of parent categories ends,
+        /// repeats or names a missing row; the replacements run over the whole text,
         /// nested parents included, and quotes, apostrophes and slashes also get placeholders.
         /// </summary>
         public string ToStringJson(bool withParents = true)
@@ -148,18 +153,34 @@
         /// Each non-null value is followed by a double quote acting as terminator, while nulls are
         /// written as the word null without one; nullable foreign keys are left out entirely when
         /// null, and with withParents the parent's full text, including its own "?" and "#", is
-        /// embedded in place of the key. IsDeleted gets no terminator, and CreatedOn and UpdatedOn
-        /// use the current culture's date format.
+        /// embedded in place of the key. A parent category that is already open in the text, or whose
+        /// row is missing, keeps its plain ParentFK pair. IsDeleted gets no terminator, and CreatedOn
+        /// and UpdatedOn use the current culture's date format.
         /// </summary>
         public string ToStringUrlParameters(bool withParents = false)
         {
+            return BuildUrlParameters(withParents, new HashSet<Int32>());
+        }
+
+        /// <summary>
+        /// openIds holds the EntryIDs of the categories whose text is being written around this one.
+        /// Ids are compared because every lazy load creates a new object for the same row.
+        /// </summary>
+        private string BuildUrlParameters(bool withParents, HashSet<Int32> openIds)
+        {
+            openIds.Add(EntryID);
+
+            IssueCategory parent = null;
+            if (withParents && ParentFK.HasValue && !openIds.Contains(ParentFK.Value))
+                parent = this.IssueCategoryParentFK;
+
             return ""
                 + "?" + (EntryID < 1 ? "EntryID=" + "null" : "EntryID=" + EntryID.ToString() + "\"")
                 + (String.IsNullOrEmpty(IssueCategoryName) ? "&" + "IssueCategoryName=" + "null" : "&" + "IssueCategoryName=" + IssueCategoryName + "\"")
                 + (
                             !ParentFK.HasValue ? "" : (
-                                withParents ? 
-                                "&" + "IssueCategoryParentFK=" + this.IssueCategoryParentFK.ToStringUrlParameters(withParents) + ""
+                                parent != null ?
+                                "&" + "IssueCategoryParentFK=" + parent.BuildUrlParameters(withParents, openIds) + ""
                                 : "&" + "ParentFK=" + ParentFK.ToString() + "\""
                                 )
                             )
@@ -200,8 +221,8 @@
         
 
         /// <summary>
-        /// Caches the loaded parent; once set it is not reloaded even if ParentFK is changed
-        /// afterwards.
+        /// Caches the loaded parent; it is loaded again only when ParentFK has been changed to
+        /// another id since.
         /// </summary>
         private IssueCategory _IssueCategoryParentFK;
         [InverseProperty("IssueCategoryParentFKs")]
@@ -214,7 +235,7 @@
                 // null, so the next read queries again.
                 if (ParentFK.HasValue)
                 {
-                    if (_IssueCategoryParentFK == null)
+                    if (_IssueCategoryParentFK == null || _IssueCategoryParentFK.EntryID != ParentFK.Value)
                         _IssueCategoryParentFK = DTO.IssueCategory_X("select * from tbIssueCategory where entryID=" + ParentFK.ToString()).FirstOrDefault();
                     return _IssueCategoryParentFK;
                 }
@@ -223,8 +244,64 @@
         }
 
         /// <summary>
-        /// Same caching rule as the parent: loaded once from tbPriority by PriorityFK and kept
-        /// until the object is discarded.
+        /// The categories above this one, nearest first, read through the lazy parent getter. The
+        /// walk ends at a category without a parent, at a missing row, or where the chain would
+        /// repeat; this category itself is never part of the result.
+        /// </summary>
+        public List<IssueCategory> AncestorCategories()
+        {
+            List<IssueCategory> ancestors = new List<IssueCategory>();
+            HashSet<Int32> seenIds = new HashSet<Int32> { EntryID };
+            IssueCategory current = this;
+
+            while (current.ParentFK.HasValue && seenIds.Add(current.ParentFK.Value))
+            {
+                IssueCategory parent = current.IssueCategoryParentFK;
+                if (parent == null)
+                    break;
+
+                ancestors.Add(parent);
+                current = parent;
+            }
+
+            return ancestors;
+        }
+
+        /// <summary>
+        /// The names from the topmost ancestor down to this category, e.g. "Site / Office / Net".
+        /// The names are not encoded for HTML.
+        /// </summary>
+        public string CategoryPath(string separator = " / ")
+        {
+            List<string> names = AncestorCategories().Select(a => a.IssueCategoryName).Reverse().ToList();
+            names.Add(IssueCategoryName);
+
+            return String.Join(separator, names);
+        }
+
+        /// <summary>
+        /// Tells whether parentId can become the ParentFK of this category. Null is always fine;
+        /// the category itself, an id without a row and any category beneath this one are refused.
+        /// IsDeleted is not looked at, and nothing is changed on this object.
+        /// </summary>
+        public bool CanMoveUnder(Int32? parentId)
+        {
+            if (!parentId.HasValue)
+                return true;
+            if (parentId.Value == EntryID)
+                return false;
+
+            IssueCategory candidate = DTO.IssueCategory_X("select * from tbIssueCategory where entryID=" + parentId.Value.ToString()).FirstOrDefault();
+            if (candidate == null)
+                return false;
+
+            // If this category is above the candidate, the move would close a loop.
+            return !candidate.AncestorCategories().Any(a => a.EntryID == EntryID);
+        }
+
+        /// <summary>
+        /// Loaded once from tbPriority by PriorityFK and kept until the object is discarded, even if
+        /// PriorityFK is changed afterwards.
         /// </summary>
         private Priority _PriorityPriorityFK;
         [InverseProperty("IssueCategoryPriorityFKs")]
@@ -280,31 +357,120 @@
 
         /// <summary>
         /// Same filter rules as IssueCategoryParentFKs, applied to tbIssueCategoryAssignment rows
-        /// whose IssueCategoryFK equals this EntryID.
-        /// </summary>
-        public virtual async Task<ICollection<IssueCategoryAssignment>> IssueCategoryAssignmentIssueCategoryFKs(string sqlFilter = "")
+        /// whose IssueCategoryFK equals this EntryID. With withDescendants, the rows of every
+        /// category beneath this one are included as well.
+        /// </summary>
+        public virtual async Task<ICollection<IssueCategoryAssignment>> IssueCategoryAssignmentIssueCategoryFKs(string sqlFilter = "", bool withDescendants = false)
         {
             if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
             if (sqlFilter.Trim() != "" && !sqlFilter.Trim().ToLower().StartsWith("order by"))
                 sqlFilter = " and " + sqlFilter;
 
-            return await DTO.IssueCategoryAssignment("select * from tbIssueCategoryAssignment where IssueCategoryFK = " + this.EntryID.ToString() + (sqlFilter.Trim().ToLower().StartsWith("order by") ? " " + sqlFilter : sqlFilter + " order by entryid"));
+            string condition = await BranchCondition(withDescendants);
+            return await DTO.IssueCategoryAssignment("select * from tbIssueCategoryAssignment where IssueCategoryFK" + condition + (sqlFilter.Trim().ToLower().StartsWith("order by") ? " " + sqlFilter : sqlFilter + " order by entryid"));
         }
 
         /// <summary>
         /// Same filter rules again, applied to tbSupport rows whose IssueCategoryFK equals this
-        /// EntryID.
-        /// </summary>
-        public virtual async Task<ICollection<Support>> SupportIssueCategoryFKs(string sqlFilter = "")
+        /// EntryID. With withDescendants, the rows of every category beneath this one are included
+        /// as well.
+        /// </summary>
+        public virtual async Task<ICollection<Support>> SupportIssueCategoryFKs(string sqlFilter = "", bool withDescendants = false)
         {
             if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
             if (sqlFilter.Trim() != "" && !sqlFilter.Trim().ToLower().StartsWith("order by"))
                 sqlFilter = " and " + sqlFilter;
 
-            return await DTO.Support("select * from tbSupport where IssueCategoryFK = " + this.EntryID.ToString() + (sqlFilter.Trim().ToLower().StartsWith("order by") ? " " + sqlFilter : sqlFilter + " order by entryid"));
-        }
-
-        
+            string condition = await BranchCondition(withDescendants);
+            return await DTO.Support("select * from tbSupport where IssueCategoryFK" + condition + (sqlFilter.Trim().ToLower().StartsWith("order by") ? " " + sqlFilter : sqlFilter + " order by entryid"));
+        }
+
+        
+        /// <summary>
+        /// Every category beneath this one, level by level and by EntryID within a level, with one
+        /// query per level. A category already met is skipped, so a loop ends the walk, and this
+        /// category itself is never part of the result. An unsaved category has no descendants.
+        /// </summary>
+        public async Task<List<IssueCategory>> DescendantCategories()
+        {
+            List<IssueCategory> descendants = new List<IssueCategory>();
+            if (EntryID < 1)
+                return descendants;
+
+            HashSet<Int32> seenIds = new HashSet<Int32> { EntryID };
+            List<Int32> levelIds = new List<Int32> { EntryID };
+
+            while (levelIds.Count > 0)
+            {
+                List<IssueCategory> children = await DTO.IssueCategory("select * from tbIssueCategory where ParentFK in (" + String.Join(", ", levelIds) + ") order by entryid");
+
+                levelIds = new List<Int32>();
+                foreach (IssueCategory child in children)
+                {
+                    if (!seenIds.Add(child.EntryID))
+                        continue;
+
+                    descendants.Add(child);
+                    levelIds.Add(child.EntryID);
+                }
+            }
+
+            return descendants;
+        }
+
+        /// <summary>
+        /// The part of a where clause that follows IssueCategoryFK: " = 3" for this category alone,
+        /// or e.g. " in (3, 7, 9)" for this category and all of its descendants.
+        /// </summary>
+        private async Task<string> BranchCondition(bool withDescendants)
+        {
+            if (!withDescendants)
+                return " = " + this.EntryID.ToString();
+
+            List<Int32> ids = new List<Int32> { EntryID };
+            ids.AddRange((await DescendantCategories()).Select(c => c.EntryID));
+
+            return " in (" + String.Join(", ", ids) + ")";
+        }
+
+        /// <summary>
+        /// Arranges a flat list as a tree without running a query: each value follows its parent and
+        /// the key is its level, starting at 0. Siblings keep the order of the list. A category whose
+        /// parent is not in the list starts at level 0.
+        /// </summary>
+        public static List<KeyValuePair<Int32, IssueCategory>> InTreeOrder(IEnumerable<IssueCategory> categories)
+        {
+            List<IssueCategory> rows = categories.ToList();
+            HashSet<Int32> ids = new HashSet<Int32>(rows.Select(c => c.EntryID));
+            ILookup<Int32, IssueCategory> byParent = rows.Where(c => c.ParentFK.HasValue).ToLookup(c => c.ParentFK.Value);
+
+            List<KeyValuePair<Int32, IssueCategory>> ordered = new List<KeyValuePair<Int32, IssueCategory>>();
+            HashSet<IssueCategory> placed = new HashSet<IssueCategory>();
+
+            foreach (IssueCategory row in rows)
+            {
+                if (!row.ParentFK.HasValue || !ids.Contains(row.ParentFK.Value))
+                    AddBranch(row, 0, byParent, placed, ordered);
+            }
+
+            // What is left sits on or below a loop and has no top, so it starts wherever the list
+            // names it first; rows placed above are skipped.
+            foreach (IssueCategory row in rows)
+                AddBranch(row, 0, byParent, placed, ordered);
+
+            return ordered;
+        }
+
+        private static void AddBranch(IssueCategory row, int level, ILookup<Int32, IssueCategory> byParent, HashSet<IssueCategory> placed, List<KeyValuePair<Int32, IssueCategory>> ordered)
+        {
+            if (!placed.Add(row))
+                return;
+
+            ordered.Add(new KeyValuePair<Int32, IssueCategory>(level, row));
+            foreach (IssueCategory child in byParent[row.EntryID])
+                AddBranch(child, level + 1, byParent, placed, ordered);
+        }
+
         /// <summary>
         /// The getter is private, so outside code can replace the procedure name but only this
         /// class reads it.
